When a search runs, the access form is disabled, and it is enabled again when the search ends, but the keyboard focus does not come back with it. Someone who types a criterion and launches the search from the keyboard then has to click or tab back into the form to refine it. Once the search is over, the focus should return to the element of the form that had it when the search began. If the user has meanwhile put the focus on something else, it must stay there. Searches started twice in a row should behave the same way.

The handler for the background task event treats the form as a switch. When e.BackgroundTask is true it sets IsEnabled to false and then closes any progress window left over; when it is false it calls CloseProgressWindow and sets IsEnabled back to true. Nothing in either branch looks at the keyboard focus. That matters because WPF does not let a disabled element keep it: once the whole view is disabled, the focused field inside it stops being eligible, and WPF moves the focus to a focusable ancestor or drops it. Enabling the view again does not undo that.

Take a user whose caret is in a text field when the event arrives with BackgroundTask true, and again later with false. Under the present lines the form ends up enabled, but the keyboard focus is on some container, probably the main window, or nowhere. The next keystroke does not reach the field. With the change, the field is noted before IsEnabled becomes false, and after the end event it receives the focus again, so typing goes on where it stopped. If the search was launched from a focused button, that button is what gets the focus back.

The order in the start branch is the first thing to get right. The focused element has to be read before IsEnabled = false, because afterwards the information is on its way out. I only record it when IsKeyboardFocusWithin is true, so the view never claims an element that belongs to another part of the application. Keyboard.FocusedElement gives an IInputElement, which covers both controls and focusable document content, so the field uses that type rather than a narrower one.

Two starts in a row are a case the handler already expects, since its comment speaks of a window left from an earlier start. On the second start the form is already disabled and the focus has normally left it, so IsKeyboardFocusWithin is false. If I cleared the remembered element whenever the focus is elsewhere, the second start would wipe out the useful value. So RememberFocus leaves the field alone in that case, and the element recorded by the first start is still there when the end event comes. If the focus has not moved out yet, the same element is simply recorded again.

For the end branch I considered calling Focus directly after IsEnabled = true. It is tempting, but the progress window has just been closed, and the activation change that follows may move the focus again; the search results may also still be going through binding and layout. I prefer to queue the restoration on the dispatcher at Input priority, which is below data binding, rendering and loading. By then the view has settled, and the focus is given once rather than fought over. The cost is a short interval between enabling the form and restoring the focus.

That interval creates its own edge case: another search can begin before the queued call runs. RestoreFocus therefore returns when the view is not enabled, and it does so before clearing the remembered element, so the end of the new search can still use it. If nothing was remembered, it returns as well, which makes an end event without a matching start harmless. In every other case the field is cleared before anything else happens, so an old element is not kept alive or reused by a later search.

The other risk is stealing the focus. The form is disabled, but the rest of the application probably is not, so the user may have clicked into a menu or another panel while waiting. Giving the focus back blindly would pull them away from it. The test I use is whether the currently focused element is null or contains this view: those are the states WPF leaves behind when it takes the focus from a disabled form. Anything else, including a field of the form the user has already clicked after it was enabled, is a deliberate choice and is respected. A focused element that is not a UIElement cannot be a container of the view, so it counts as a choice too.

The remembered element may no longer be able to take the focus, for instance a cell of a result list that the search has replaced, or a button whose command is unavailable. Focus then returns false and I let it go. Falling back to the first field of the form is possible, but it would put the user somewhere they never were, so I leave it out. The handling of the progress window and the line that marks the event as handled do not need to change.

A test should host the view in a window with a focusable field, raise the event with true then false, pump the dispatcher down to Input priority, and check that the field has the keyboard focus. The same test with two true events before the false one pins down the repeated start. A third should focus a control outside the view between the two events and check that it keeps the focus. These need an active window, so they probably belong with interface tests rather than plain unit tests.

@@ -1,5 +1,8 @@
 using System.Windows.Controls;
+using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using SynoVex.Welnolia.Refonte.UIControls;
 
 namespace SynoVex.Welnolia.Refonte.Views
@@ -13,6 +16,11 @@
         /// La fenêtre "en recherche".
         /// </summary>
         private Window m_ProgressWindow;
+
+        /// <summary>
+        /// L'élément de la vue qui avait le focus clavier au lancement de la recherche, ou null.
+        /// </summary>
+        private IInputElement m_FocusedBeforeTask;
 
         #region Constructeurs
 
@@ -55,6 +63,48 @@
         }
 
         /// <summary>
+        /// Retient l'élément de la vue qui a le focus clavier, pour le lui rendre en fin de tâche.
+        /// </summary>
+        private void RememberFocus()
+        {
+            // When the focus is elsewhere the field is left alone: on a second start in a row the
+            // disabled form has lost the focus, and the element kept by the first start still counts.
+            if (IsKeyboardFocusWithin)
+            {
+                m_FocusedBeforeTask = Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
+        /// Rend le focus clavier à l'élément retenu, sauf si l'utilisateur l'a placé ailleurs entre-temps.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            // If a new task has already disabled the form again, the element is kept for its end.
+            if (m_FocusedBeforeTask == null || !IsEnabled)
+            {
+                return;
+            }
+
+            IInputElement element = m_FocusedBeforeTask;
+            m_FocusedBeforeTask = null;
+
+            // Disabling the form leaves the focus nowhere or on a container of this view. Any other
+            // place was chosen by the user and is respected.
+            IInputElement current = Keyboard.FocusedElement;
+            if (current != null)
+            {
+                UIElement container = current as UIElement;
+                if (container == null || !container.IsAncestorOf(this))
+                {
+                    return;
+                }
+            }
+
+            element.Focus();
+        }
+
+        /// <summary>
         /// Tâche de fond (affichage fenêtre "en recherche").
         /// </summary>
         private void UserControl_BackgroundTaskChanged(object sender, BackgroundTaskChangedEventArgs e)
@@ -63,6 +113,8 @@
             // runs.
             if (e.BackgroundTask)
             {
+                // Read first, because a disabled form cannot keep the keyboard focus.
+                RememberFocus();
                 IsEnabled = false;
                 // Any window left from an earlier start is closed first, so two starts in a row
                 // never leave an orphaned window.
@@ -79,6 +131,9 @@
                 // the start branch.
                 CloseProgressWindow();
                 IsEnabled = true;
+                // Deferred so that window activation, bindings and layout settle before the focus
+                // is given back.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
             }
 
             // Marked handled so enclosing views do not also react to the same background task
